The driver's constructor writes out every endpoint by hand, so ID, name, flag and type string are repeated for each contact sensor, IR port, relay and stereo jack. The ID ranges sit directly against each other, and nothing notices when two endpoints end up with the same ID.

Please restructure the connection setup so that each run of like connectors is stated once, with its starting ID and how many there are. Building the driver should fail with a clear message naming both endpoints if an ID is used twice. The resulting connections, including their order and network ports, must stay exactly as they are today.

The constructor is a long column of Connections.Add calls, one per connector on the unit. Most calls carry an ID, a name ending in a number, a connection type, a bool and a type string. Within most groups only the ID and the trailing number change, and both go up by one each time. The eight IR emitters, for example, run from 16 to 23 and differ in nothing else. So the real information per such group is a starting ID, a base name, a count and a type string, and everything else is copying.

The copying matters because the IDs are packed tightly. Contact sensors take 1 to 6, video sensors 7 to 10, IR learners 11 to 15, emitters 16 to 23, relays 24 to 29 and serial ports 30 to 33. There is no spare number between any of these groups. A slip in one literal lands on a neighbour's ID, and the lines as they stand simply add a second connection under that number. The constructor's comment says each ID appears once, but no code holds it to that.

Names do not help to catch such a slip. The same comment points out that "Stereo 1" to "Stereo 3" exist twice, with IDs 4007 to 4009 and the flag false, and with 3000 to 3002 and the flag true. That repetition is deliberate and has to survive. Whatever check I add must therefore look at the ID only, and must not object to a repeated name.

My plan is to give each kind of group a small private method that takes the first ID, the base name and the count, and loops. Audio groups need the flag as an argument, since they appear with both values. The control groups all use ConnectionType.Control and false, so their method fixes those two and takes only the type string. The constructor then reads as an inventory of the unit, which is what someone comparing it with the hardware wants to see.

One alternative is a static table of records walked by a single loop. I decide against it because three parts of the setup do not fit a uniform row: one serial port takes a list of types, the network connection owns a list of ports, and the room control endpoints have unrelated names. A table would need optional columns for all of that. Separate methods let each special case live beside the loop it affects. They also let ConnectionType members be written where they are used, as now.

Serial ports are the awkward group. Ports 1, 2 and 4 take the plain string "RS_232", while port 3 takes an ArrayList holding "RS_232" and then "RS_485". I could split the group into two runs with the odd port between them, but then the port numbering would have to be given by hand again. Instead the serial method gets the number of the port that accepts both types and picks the constructor argument inside the loop. With a first ID of 30, a count of 4 and dual port 3, ID 32 gets the list and 33 goes back to the single string.

The network endpoint is one connection with five ports. Port "5100" is built with true, "\r\n" and "256", and the other four with just a number and false. I keep that distinction by building the first port separately and looping over the rest. The ports are passed as strings today, so the loop converts each number with ToString, and for positive integers that gives the same plain digits. The ports are still added before the connection joins the Connections list, so anything that reacts to the addition sees a complete object, as it does now.

The room control endpoints have consecutive IDs, 7000 to 7005, but their names and type strings share no pattern. Turning them into a run would mean parallel arrays, which is harder to read than six calls. I leave each ID written out there and only drop the repeated ConnectionType.RoomControl and false.

Every method hands its finished connection to one place that checks the ID and then adds it. That place keeps a Hashtable from ID to name, private to the driver. I prefer this to reading IDs back from the Connections list, because that would depend on members of DriverConnection that the constructor never uses. The consequence is that the check covers what this class registers; if the base class adds connections of its own, which I think unlikely, those would escape it. A Hashtable also suits the file, which already uses the non-generic collections.

On a clash I throw InvalidOperationException with the ID and both names in the message. Skipping the second connection would silently lose an endpoint, and keeping both is the fault I want to prevent. The table is fixed in source, so the exception can only appear after someone changes it wrongly, and then it appears the first time a driver is built. No present ID is repeated, so construction goes through exactly as before.

Take a maintainer who wants a seventh contact sensor. Today they add a line with ID 7 and the name "Contact Sensor 7", and the list quietly holds two connections numbered 7, because "Video Sensor 1" already has that ID. With the new form they raise the count from 6 to 7. The video sensors are registered first, so the seventh pass finds 7 taken and construction stops with: Connection ID 7 is already used by "Video Sensor 1" and cannot be given to "Contact Sensor 7".

For the normal case, take the relays. The present six lines give IDs 24 to 29 named "Relay Port 1" to "Relay Port 6", all with type "RELAY". The new call passes 24, "Relay Port", 6 and "RELAY". The first pass yields 24 and "Relay Port 1", the last 29 and "Relay Port 6". The name is the base, a single space and the number counted from one, which matches the existing spelling of every numbered connector.

Order deserves care, since the host or a saved project may depend on it. I keep the calls in their present sequence: the stereo group at 4007 first, then video sensors, contact sensors, learners, emitters, relays, serial ports, wireless audio, room control, the stereo group at 3000, and the network connection last. The IDs are not sorted and I resist tidying that. One assumption remains to be confirmed by a build: the ID parameter of DriverConnection is probably a plain int, since it now receives a variable where it used to receive a literal.

A test should construct the driver and compare the whole Connections list with a written-out table of the 49 expected entries, in order, covering ID, name, flag and type. It should single out ID 32 for its two types, ID 33 for its single one, and the five ports of 6001 with "5100" first. It should also confirm that both sets of stereo names are present, so that nobody later extends the uniqueness check to names. The clash path is only reachable by altering the inventory, so temporarily raising the contact sensor count is the simplest way to see the message.

@@ -37,96 +37,168 @@
         private int[] m_DebounceValues = new int[4];
 
         /// <summary>
-        /// Each connection ID appears once across the whole list. The names "Stereo 1" to "Stereo
-        /// 3" are registered twice, as 4007 to 4009 with the flag false and as 3000 to 3002 with
-        /// the flag true, so the name alone does not identify a connection.
+        /// Maps the ID of every connection registered so far to its name. RegisterConnection uses
+        /// it to refuse an ID that is already taken.
+        /// </summary>
+        private Hashtable m_ConnectionNamesById = new Hashtable();
+
+        /// <summary>
+        /// Runs of like connectors are given as first ID, base name and count; the IDs and the
+        /// numbers in the names both go up by one. The ID ranges lie directly against each other,
+        /// so a larger count may need a new range. Each connection ID appears once across the
+        /// whole list, and RegisterConnection throws if one is repeated. The names "Stereo 1" to
+        /// "Stereo 3" are registered twice, as 4007 to 4009 with the flag false and as 3000 to
+        /// 3002 with the flag true, so the name alone does not identify a connection.
         /// </summary>
         public Driver() : base("ContactRelayExtender", "landeto")
         {
             // AV connections
 
-            Connections.Add( new DriverConnection(4007, "Stereo 1", ConnectionType.Audio, false, "STEREO"));
-            Connections.Add( new DriverConnection(4008, "Stereo 2", ConnectionType.Audio, false, "STEREO"));
-            Connections.Add( new DriverConnection(4009, "Stereo 3", ConnectionType.Audio, false, "STEREO"));
-            Connections.Add( new DriverConnection(   7, "Video Sensor 1", ConnectionType.Control, false, "VIDEO_SENSOR"));
-            Connections.Add( new DriverConnection(   8, "Video Sensor 2", ConnectionType.Control, false, "VIDEO_SENSOR"));
-            Connections.Add( new DriverConnection(   9, "Video Sensor 3", ConnectionType.Control, false, "VIDEO_SENSOR"));
-            Connections.Add( new DriverConnection(  10, "Video Sensor 4", ConnectionType.Control, false, "VIDEO_SENSOR"));
+            AddAudioSeries(4007, "Stereo", 3, false, "STEREO");
+            AddControlSeries(7, "Video Sensor", 4, "VIDEO_SENSOR");
 
             // digital connections
 
-            Connections.Add(new DriverConnection( 1, "Contact Sensor 1", ConnectionType.Control, false, "CONTACT_SENSOR"));
-            Connections.Add(new DriverConnection( 2, "Contact Sensor 2", ConnectionType.Control, false, "CONTACT_SENSOR"));
-            Connections.Add(new DriverConnection( 3, "Contact Sensor 3", ConnectionType.Control, false, "CONTACT_SENSOR"));
-            Connections.Add(new DriverConnection( 4, "Contact Sensor 4", ConnectionType.Control, false, "CONTACT_SENSOR"));
-            Connections.Add(new DriverConnection( 5, "Contact Sensor 5", ConnectionType.Control, false, "CONTACT_SENSOR"));
-            Connections.Add(new DriverConnection( 6, "Contact Sensor 6", ConnectionType.Control, false, "CONTACT_SENSOR"));
-
-            Connections.Add(new DriverConnection(11, "IR Learner 1", ConnectionType.Control, false, "IR_IN"));
-            Connections.Add(new DriverConnection(12, "IR Learner 2", ConnectionType.Control, false, "IR_IN"));
-            Connections.Add(new DriverConnection(13, "IR Learner 3", ConnectionType.Control, false, "IR_IN"));
-            Connections.Add(new DriverConnection(14, "IR Learner 4", ConnectionType.Control, false, "IR_IN"));
-            Connections.Add(new DriverConnection(15, "IR Learner 5", ConnectionType.Control, false, "IR_IN"));
-
-            Connections.Add(new DriverConnection(16, "IR Emitter 1", ConnectionType.Control, false, "IR_OUT"));
-            Connections.Add(new DriverConnection(17, "IR Emitter 2", ConnectionType.Control, false, "IR_OUT"));
-            Connections.Add(new DriverConnection(18, "IR Emitter 3", ConnectionType.Control, false, "IR_OUT"));
-            Connections.Add(new DriverConnection(19, "IR Emitter 4", ConnectionType.Control, false, "IR_OUT"));
-            Connections.Add(new DriverConnection(20, "IR Emitter 5", ConnectionType.Control, false, "IR_OUT"));
-            Connections.Add(new DriverConnection(21, "IR Emitter 6", ConnectionType.Control, false, "IR_OUT"));
-            Connections.Add(new DriverConnection(22, "IR Emitter 7", ConnectionType.Control, false, "IR_OUT"));
-            Connections.Add(new DriverConnection(23, "IR Emitter 8", ConnectionType.Control, false, "IR_OUT"));
-
-            Connections.Add(new DriverConnection(24, "Relay Port 1", ConnectionType.Control, false, "RELAY"));
-            Connections.Add(new DriverConnection(25, "Relay Port 2", ConnectionType.Control, false, "RELAY"));
-            Connections.Add(new DriverConnection(26, "Relay Port 3", ConnectionType.Control, false, "RELAY"));
-            Connections.Add(new DriverConnection(27, "Relay Port 4", ConnectionType.Control, false, "RELAY"));
-            Connections.Add(new DriverConnection(28, "Relay Port 5", ConnectionType.Control, false, "RELAY"));
-            Connections.Add(new DriverConnection(29, "Relay Port 6", ConnectionType.Control, false, "RELAY"));
+            AddControlSeries(1, "Contact Sensor", 6, "CONTACT_SENSOR");
+
+            AddControlSeries(11, "IR Learner", 5, "IR_IN");
+
+            AddControlSeries(16, "IR Emitter", 8, "IR_OUT");
+
+            AddControlSeries(24, "Relay Port", 6, "RELAY");
   
-            Connections.Add(new DriverConnection(30, "Serial Port 1", ConnectionType.Control, false, "RS_232"));
-            Connections.Add(new DriverConnection(31, "Serial Port 2", ConnectionType.Control, false, "RS_232"));
-
-            // Serial Port 3 is the only connection given a list of two type strings, RS_232 and
-            // RS_485, instead of a single type string.
-            ArrayList Drivers = new ArrayList();
-            Drivers.Add("RS_232");
-            Drivers.Add("RS_485");
-
-            Connections.Add(new DriverConnection(32, "Serial Port 3", ConnectionType.Control, false, Drivers));
-            Connections.Add(new DriverConnection(33, "Serial Port 4", ConnectionType.Control, false, "RS_232"));
+            // Serial Port 3 is the only connection that accepts two types, RS_232 and RS_485.
+            AddSerialSeries(30, "Serial Port", 4, 3);
 
             // audio Connections
 
-            Connections.Add( new DriverConnection( 3003, "Wireless Audio 1", ConnectionType.Audio, true, "4CAST_CLIENT"));
-            Connections.Add( new DriverConnection( 3004, "Wireless Audio 2", ConnectionType.Audio, true, "4CAST_CLIENT"));
-            Connections.Add( new DriverConnection( 3005, "Wireless Audio 3", ConnectionType.Audio, true, "4CAST_CLIENT"));
+            AddAudioSeries(3003, "Wireless Audio", 3, true, "4CAST_CLIENT");
 
             // composite
 
-            Connections.Add(new DriverConnection(7000, "Video Only Input Selection", ConnectionType.RoomControl, false, "VIDEO_SELECTION"));
-            Connections.Add(new DriverConnection(7001, "Audio/Video Input Selection", ConnectionType.RoomControl, false, "VIDEO_AUDIO_SELECTION"));
-            Connections.Add(new DriverConnection(7002, "Audio/Video Volume", ConnectionType.RoomControl, false, "VIDEO_AUDIO_VOLUME"));
-            Connections.Add(new DriverConnection(7003, "Audio Only Input Selection", ConnectionType.RoomControl, false, "AUDIO_SELECTION"));
-            Connections.Add(new DriverConnection(7004, "Audio Only Volume", ConnectionType.RoomControl, false, "AUDIO_VOLUME"));
-            Connections.Add(new DriverConnection(7005, "Onscreen Navigator", ConnectionType.RoomControl, false, "ONSCREEN_SELECTION"));
-
-            Connections.Add( new DriverConnection(3000, "Stereo 1", ConnectionType.Audio, true, "STEREO"));
-            Connections.Add( new DriverConnection(3001, "Stereo 2", ConnectionType.Audio, true, "STEREO"));
-            Connections.Add( new DriverConnection(3002, "Stereo 3", ConnectionType.Audio, true, "STEREO"));
+            AddRoomControl(7000, "Video Only Input Selection", "VIDEO_SELECTION");
+            AddRoomControl(7001, "Audio/Video Input Selection", "VIDEO_AUDIO_SELECTION");
+            AddRoomControl(7002, "Audio/Video Volume", "VIDEO_AUDIO_VOLUME");
+            AddRoomControl(7003, "Audio Only Input Selection", "AUDIO_SELECTION");
+            AddRoomControl(7004, "Audio Only Volume", "AUDIO_VOLUME");
+            AddRoomControl(7005, "Onscreen Navigator", "ONSCREEN_SELECTION");
+
+            AddAudioSeries(3000, "Stereo", 3, true, "STEREO");
             
             // TCPIP
             
-            DriverConnection tcpip = new DriverConnection( 6001, "TCP/IP", ConnectionType.Network, true, "TCPIP" );
-            // Port 5100 is the only port built with the flag true and the extra "\r\n" and "256"
-            // arguments; ports 5101 to 5104 pass only a number and false.
-            tcpip.Ports.Add(new ConnectionPort("5100", true, "\r\n", "256"));
-            tcpip.Ports.Add(new ConnectionPort("5101", false));
-            tcpip.Ports.Add(new ConnectionPort("5102", false));
-            tcpip.Ports.Add(new ConnectionPort("5103", false));
-            tcpip.Ports.Add(new ConnectionPort("5104", false));
-            Connections.Add(tcpip);
-
+            AddNetworkConnection(6001, "TCP/IP", 5100, 5);
+        }
+
+        /// <summary>
+        /// Adds count audio connections with consecutive IDs from firstId, named "name 1", "name 2"
+        /// and so on. The flag is passed on unchanged to every connection of the run.
+        /// </summary>
+        private void AddAudioSeries(int firstId, string name, int count, bool flag, string type)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int id = firstId + i;
+                string fullName = NumberedName(name, i + 1);
+                RegisterConnection(id, fullName,
+                    new DriverConnection(id, fullName, ConnectionType.Audio, flag, type));
+            }
+        }
+
+        /// <summary>
+        /// Adds count control connections, numbered like those of AddAudioSeries. Every control
+        /// connection of this unit has the flag false.
+        /// </summary>
+        private void AddControlSeries(int firstId, string name, int count, string type)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int id = firstId + i;
+                string fullName = NumberedName(name, i + 1);
+                RegisterConnection(id, fullName,
+                    new DriverConnection(id, fullName, ConnectionType.Control, false, type));
+            }
+        }
+
+        /// <summary>
+        /// Adds count serial ports. The port whose number, counted from 1, equals dualPort gets a
+        /// list of two type strings, RS_232 and RS_485; the others get the single type RS_232.
+        /// </summary>
+        private void AddSerialSeries(int firstId, string name, int count, int dualPort)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int id = firstId + i;
+                int number = i + 1;
+                string fullName = NumberedName(name, number);
+
+                DriverConnection connection;
+                if (number == dualPort)
+                {
+                    ArrayList types = new ArrayList();
+                    types.Add("RS_232");
+                    types.Add("RS_485");
+                    connection = new DriverConnection(id, fullName, ConnectionType.Control, false, types);
+                }
+                else
+                {
+                    connection = new DriverConnection(id, fullName, ConnectionType.Control, false, "RS_232");
+                }
+
+                RegisterConnection(id, fullName, connection);
+            }
+        }
+
+        /// <summary>
+        /// Adds one room control endpoint. Their names follow no numbering, so each is added alone.
+        /// </summary>
+        private void AddRoomControl(int id, string name, string type)
+        {
+            RegisterConnection(id, name,
+                new DriverConnection(id, name, ConnectionType.RoomControl, false, type));
+        }
+
+        /// <summary>
+        /// Adds one network connection with portCount consecutive ports from firstPort. The ports
+        /// are complete before the connection joins the Connections list.
+        /// </summary>
+        private void AddNetworkConnection(int id, string name, int firstPort, int portCount)
+        {
+            DriverConnection connection = new DriverConnection(id, name, ConnectionType.Network, true, "TCPIP");
+
+            // The first port is the only port built with the flag true and the extra "\r\n" and
+            // "256" arguments; the ports after it pass only a number and false.
+            connection.Ports.Add(new ConnectionPort(firstPort.ToString(), true, "\r\n", "256"));
+            for (int i = 1; i < portCount; i++)
+            {
+                int port = firstPort + i;
+                connection.Ports.Add(new ConnectionPort(port.ToString(), false));
+            }
+
+            RegisterConnection(id, name, connection);
+        }
+
+        private static string NumberedName(string name, int number)
+        {
+            return name + " " + number.ToString();
+        }
+
+        /// <summary>
+        /// Every connection of this driver reaches the Connections list through here. Throws
+        /// InvalidOperationException when the ID is already taken. Repeated names are allowed,
+        /// because the stereo names are used twice on purpose.
+        /// </summary>
+        private void RegisterConnection(int id, string name, DriverConnection connection)
+        {
+            if (m_ConnectionNamesById.Contains(id))
+            {
+                throw new System.InvalidOperationException(
+                    "Connection ID " + id.ToString() + " is already used by \"" + m_ConnectionNamesById[id] +
+                    "\" and cannot be given to \"" + name + "\".");
+            }
+
+            m_ConnectionNamesById.Add(id, name);
+            Connections.Add(connection);
         }
 
         /// <summary>
